The path helpers and folder copy only work when paths are written one particular way. Copies go astray where backslash is not the separator, after extra trailing separators, or never finish when the destination lies inside the source. File names are wrong when a path mixes slashes, and a dotted folder is taken for an extension. Creating a file if absent needs a trailing slash on the folder, ignored folders must match character for character, and forced writes or moves to a bare file name fail. All of these should simply work, with the destination left out of its own copy. Paths that work today must keep working.

The trouble comes from one habit repeated in several places: a path is treated as plain text with an assumed shape. Each function makes its own assumption about which separator is used and whether a folder ends with one. When the caller writes the path differently, the result is a wrong name rather than an error, which is the worst way for file code to fail.

The clearest case is the copy itself. Both copyDirectory and copyFile build the target as the destination, a literal backslash, and the remaining text. Where backslash is an ordinary character in a name, copying a.txt into out produces a file called out\a.txt next to the out folder, and subfolders go wrong the same way. The fix is to join with Path.DirectorySeparatorChar, which is still a backslash on Windows, so working copies there land where they do now.

The remaining text is also computed by position, as Substring(sourceDirectory.Length + 1). That holds only if sourceDirectory has no trailing separator. copyDirectory trims one, but copyFile is public and trims nothing. Take copyFile with source "src/" and destination "out", where the listing gives "src/a.txt". The length is 4, the substring starts at 5, and the name becomes ".txt". A second file b.txt also becomes ".txt" and overwrites the first. With Path.GetFileName the name is "a.txt" whatever the source looked like, and both files survive.

I could trim inside copyFile as well and keep the arithmetic, but that only moves the assumption. Asking for the file name states what is wanted, so the length of the source text stops mattering. The branch on File.Exists before File.Copy also collapses, because passing true for overwrite covers both a present and an absent target.

Next is a destination inside the source. Copying "work" to "work/bak" today creates work/bak, then lists the subfolders of work, finds bak, and copies it into work/bak/bak, which is created and then found in turn. Nothing in that recursion stops it except the file system refusing the path. Backing up a folder into itself is a reasonable thing to ask for, so it should finish.

I use two measures there, because neither is enough alone. The tree is listed in full before any folder is created, so nothing this call makes can be taken for a source. The destination's own full path also goes among the skipped folders, so a bak left by an earlier run is not copied into itself. The comparison is case-sensitive, as the ignore check is now, so a destination spelled with different case on a case-insensitive disk may slip past it. The listing still bounds the work in that case.

Listing first keeps the visiting order: a folder, then each subfolder depth first, because collectDirectories adds the folder before descending. One side effect is that a subfolder that cannot be listed now raises its exception before anything is copied, instead of partway through. I consider that an improvement, since it leaves no half-finished destination behind.

The list holds paths relative to the source, built from folder names, with an empty entry for the source itself. joinPath returns the other part unchanged when one part is empty, so that first entry maps to the destination folder directly and needs no special branch in the loop.

Ignored folders are compared today as exact text against Path.GetFullPath, so an entry ending in a separator, or written with forward slashes on Windows, is silently missed and the folder gets copied. I put both sides through the same normalisation, which guarantees that any entry matching now still matches. I deliberately do not call GetFullPath on the entries: it would give relative entries a new meaning and could throw on an empty one that is harmless today. Entries therefore still have to be full paths.

Trimming needs some care with roots. Cutting one separator from "C:\" leaves "C:", which means the current folder on that drive, and cutting "/" leaves nothing. trimEndSeparators removes any number of separators but stops at a single character or just after a colon, so both roots survive while "src//" becomes "src".

The name helpers have the same weakness. getFileNameWithoutExtend and getFileNameWithExtend look for a forward slash only when there is no backslash at all. For C:\proj/a.txt the backslash wins, and they return "proj/a" and "proj/a.txt". Taking the last separator of either kind gives "a" and "a.txt". Paths that use a single kind of separator get the same index as before. getFileExtend ignores separators entirely, so "pack.v2/readme" yields "v2/readme"; requiring the dot to come after the last separator yields an empty string. That matters to the copy filters, since copyFile passes them the whole path. "a.tar.gz" still gives "gz".

createFileIfNone concatenates its two arguments, so "Data" and "a.txt" create the Data folder and then a file called Dataa.txt beside it. joinPath puts a separator in only when neither side supplies one. I prefer that to Path.Combine because a caller may pass "Data" and "/a.txt", which concatenates correctly today, while Path.Combine would drop the folder and use the second argument alone.

createFileForce and moveFileForce both ask for the parent folder and create it if it is missing. For a bare name such as "a.bin", Path.GetDirectoryName returns an empty string, Directory.Exists says false, and CreateDirectory throws on the empty text. The current folder needs no creating, so an empty parent simply skips that step and the write or move goes ahead.

Tests should use a temporary folder and pin the cases where the text shape used to matter: copyFile from a source with a trailing separator keeps both a.txt and b.txt; a copy into a nested destination finishes, and running it twice leaves no bak inside bak; an ignored folder with a trailing separator is skipped. Small table tests can cover the three name helpers with mixed separators and a dotted folder, and createFileIfNone with "Data", "Data/" and a name that starts with a slash.

@@ -2,7 +2,8 @@
  * Static helpers for file system work: writing, copying, moving and deleting files and folder
  * trees, splitting paths into names and extensions, and listing a type's fields by reflection.
  * copyDirectory walks a tree and calls copyFile for each folder. Both filter files by the result
- * of getFileExtend.
+ * of getFileExtend. The private helpers after getFileNameWithExtend hold the rules for separators
+ * that the functions splitting and joining paths share.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,9 @@
 
 		public static void createFileIfNone(string folderPath,string fileName,string content) {
 			Directory.CreateDirectory(folderPath);
-			// The path is joined without a separator, so folderPath must end with one: "Data/" and
-			// "a.txt" give "Data/a.txt". An existing file is left unchanged.
-			string path = folderPath + fileName;
+			// folderPath may or may not end with a separator: "Data/" and "Data" both put "a.txt"
+			// inside the Data folder. An existing file is left unchanged.
+			string path = joinPath(folderPath, fileName);
 			if(File.Exists(path))return;
 			 createFile(path,content);
 		}
@@ -95,12 +96,10 @@
 		public static void copyDirectory(string sourceDirectory, string destDirectory,
 				IList<string> ignoreExtend, IList<string> onlyFileExtend,IList<string> ignoreDirectoryFullPath)
 		{
-				// One trailing separator is trimmed so that Substring(sourceDirectory.Length + 1)
-				// below yields just the child name.
-				if (sourceDirectory.EndsWith("/") || sourceDirectory.EndsWith("\\"))
-						sourceDirectory = sourceDirectory.Substring(0, sourceDirectory.Length - 1);
-				if (destDirectory.EndsWith("/") || destDirectory.EndsWith("\\"))
-						destDirectory = destDirectory.Substring(0, destDirectory.Length - 1);
+				// All trailing separators are trimmed, so "src", "src/" and "src//" name the same
+				// folder. A root such as "/" or "C:\" is kept whole.
+				sourceDirectory = trimEndSeparators(sourceDirectory);
+				destDirectory = trimEndSeparators(destDirectory);
 
 				if (!Directory.Exists(sourceDirectory))
 				{
@@ -112,22 +111,45 @@
 						return;
 				}
 
-				if (!Directory.Exists(destDirectory))
-						Directory.CreateDirectory(destDirectory);
-
-				copyFile(sourceDirectory, destDirectory, ignoreExtend, onlyFileExtend);
-
-				string[] subDir = Directory.GetDirectories(sourceDirectory);
+				// Skipped folders are matched by full path, so entries must be full paths. They may
+				// use either separator of the platform and may end with one.
+				List<string> skippedFullPath = new List<string> ();
+				if (ignoreDirectoryFullPath != null) {
+						foreach (var ignored in ignoreDirectoryFullPath) {
+								skippedFullPath.Add (toComparablePath (ignored));
+						}
+				}
+				// A destination inside the source is never copied into itself.
+				skippedFullPath.Add (toComparablePath (Path.GetFullPath (destDirectory)));
+
+				// The whole tree is listed before the first folder is created, so nothing written
+				// by this copy can be taken for a part of the source.
+				List<string> relativePaths = new List<string> ();
+				collectDirectories (sourceDirectory, string.Empty, skippedFullPath, relativePaths);
+
+				foreach (var relativePath in relativePaths) {
+						string destSubDir = joinPath (destDirectory, relativePath);
+						if (!Directory.Exists(destSubDir))
+								Directory.CreateDirectory(destSubDir);
+
+						copyFile (joinPath (sourceDirectory, relativePath), destSubDir, ignoreExtend, onlyFileExtend);
+				}
+		}
+
+		// Adds the folder itself and then its subfolders, depth first, as paths relative to the
+		// folder the walk started from. The starting folder is the empty path. A skipped folder is
+		// left out with everything under it.
+		private static void collectDirectories(string directory,string relativePath,
+				IList<string> skippedFullPath,IList<string> result) {
+				result.Add (relativePath);
+
+				string[] subDir = Directory.GetDirectories(directory);
 
 				foreach (var d in subDir) {
-						string dirFullName = Path.GetFullPath (d);
-						// Skipped folders are matched by full path from Path.GetFullPath, so
-						// entries must be given in that form.
-						if(ignoreDirectoryFullPath !=null && ignoreDirectoryFullPath.Contains (dirFullName)) {
+						if(skippedFullPath.Contains (toComparablePath (Path.GetFullPath (d)))) {
 								continue;
 						}
-						string destSubDir = destDirectory + @"\" + d.Substring (sourceDirectory.Length + 1);
-						copyDirectory (d, destSubDir,ignoreExtend,onlyFileExtend,ignoreDirectoryFullPath);
+						collectDirectories (d, joinPath (relativePath, Path.GetFileName (d)), skippedFullPath, result);
 				}
 		}
 
@@ -149,33 +171,28 @@
 						if(onlyFileExtend != null && !onlyFileExtend.Contains (FileUtils.getFileExtend (f))) {
 								continue;
 						}
-						string destFile = destDirectory + @"\" + f.Substring(sourceDirectory.Length + 1);
-						if (File.Exists (destFile)) {
-								File.Copy (f, destFile, true);
-						} else {
-								File.Copy(f, destFile);
-						}
+						// The name is taken from the file itself, so it does not matter whether
+						// sourceDirectory ends with a separator. An existing file is replaced.
+						string destFile = joinPath (destDirectory, Path.GetFileName (f));
+						File.Copy (f, destFile, true);
 				}
 		}
 
 		public static string getFileExtend(string fname) {
 				string result = string.Empty;
-				// Takes the text after the last dot: "a.tar.gz" gives "gz", and a name with no dot
-				// gives an empty string.
+				// Takes the text after the last dot of the file name: "a.tar.gz" gives "gz". A dot in
+				// a folder name does not count, so "pack.v2/readme" gives an empty string, as does a
+				// name with no dot.
 				int len=fname.LastIndexOf (".");
-				if (len >= 0) {
+				if (len > lastSeparatorIndex (fname)) {
 						result = fname.Substring(len + 1);
 				}
 				return result;
 		}
 
 		public static string getFileNameWithoutExtend(string path) {
-				// A backslash is preferred. Forward slashes are searched only when no backslash is
-				// present.
-				int s = path.LastIndexOf ("\\");
-				if (s < 0)  {
-						s = path.LastIndexOf ("/");
-				}
+				// The name starts after the last separator of either kind: C:\proj/a.txt gives "a".
+				int s = lastSeparatorIndex (path);
 
 				int len = path.LastIndexOf (".");
 				// A dot before the last separator is not an extension. For "dir/a.b/file", s is 7
@@ -187,11 +204,47 @@
 		} 
 
 		public static string getFileNameWithExtend(string path) {
-				int s = path.LastIndexOf ("\\");
-				if (s < 0)  {
-						s = path.LastIndexOf ("/");
-				}
-				return path.Substring (s + 1);
+				return path.Substring (lastSeparatorIndex (path) + 1);
+		}
+
+		private static bool isSeparator(char c) {
+				return c == '/' || c == '\\';
+		}
+
+		// Index of the last separator of either kind, or -1 when the path has none.
+		private static int lastSeparatorIndex(string path) {
+				return path.LastIndexOfAny (new char[] { '/', '\\' });
+		}
+
+		// Puts the platform's separator between the two parts unless one of them already brings
+		// its own. When either part is empty the other is returned as it is.
+		private static string joinPath(string folder,string name) {
+				if (string.IsNullOrEmpty (folder) || string.IsNullOrEmpty (name)) {
+						return folder + name;
+				}
+				if (isSeparator (folder[folder.Length - 1]) || isSeparator (name[0])) {
+						return folder + name;
+				}
+				return folder + Path.DirectorySeparatorChar + name;
+		}
+
+		// Removes every separator at the end, but keeps the one that makes a path a root: "/" and
+		// "C:\" come back unchanged.
+		private static string trimEndSeparators(string path) {
+				int end = path.Length;
+				while (end > 1 && isSeparator (path[end - 1]) && path[end - 2] != ':') {
+						end--;
+				}
+				return path.Substring (0, end);
+		}
+
+		// Brings a full path to one spelling, so that two paths to the same folder compare equal
+		// whichever separator they use and whether or not they end with one. Case is kept.
+		private static string toComparablePath(string path) {
+				if (string.IsNullOrEmpty (path)) {
+						return path;
+				}
+				return trimEndSeparators (path.Replace (Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
 		}
 
 		public static void deleAllFileExtend(DirectoryInfo dInfo, IList<string> extends) {
@@ -239,7 +292,9 @@
 
 		public static void createFileForce(byte[] data,string path) {
 				var dirPath = Path.GetDirectoryName (path);
-				if(!Directory.Exists (dirPath)) {
+				// A bare file name such as "a.bin" has an empty parent, which means the current
+				// folder and needs no creating.
+				if(!string.IsNullOrEmpty (dirPath) && !Directory.Exists (dirPath)) {
 						Directory.CreateDirectory (dirPath);
 				}		
 				// Any existing file is removed first, after a missing parent folder is created.
@@ -259,7 +314,8 @@
 				}
 				var dirPath = Path.GetDirectoryName (desPath);
 				MyLog.LogNormal (dirPath);
-				if(!Directory.Exists (dirPath)) {
+				// An empty parent means the current folder, as in createFileForce.
+				if(!string.IsNullOrEmpty (dirPath) && !Directory.Exists (dirPath)) {
 						Directory.CreateDirectory (dirPath);
 				}
 				if(File.Exists (desPath)) {
